The hashing and download phases of the updater each thread the same three things through every call: a Progress object, a shared stopwatch and the report callback. Copy and Download take all three as separate parameters. Update has to remember to restart the shared stopwatch between phases, or time spent hashing would lower the reported download rate. This bookkeeping is spread across four places and is easy to get wrong when a phase is added or reordered. Each phase should own its own progress and timing, so the rate for a phase cannot depend on an earlier one. Reported progress, rates and phase names must stay exactly as they are.

Today Update creates one Stopwatch before hashing, builds a Progress for "Prüfe Dateien", and hands the Progress, the stopwatch and the report callback to Copy for each file. It then builds a second Progress for "Download", calls clock.Restart(), and hands the same trio to Download, which only passes it on to Copy. Copy is the only place that uses them. For every block it adds n to Done, computes BytesPerSecond from Done and the elapsed time with a 0.001 floor, and calls report.

The awkward part is that the three values only make sense together, but they travel apart. The stopwatch is shared across phases, so the download rate is only right because of one Restart line with a comment explaining why it is there. Download's signature carries three parameters only to forward them. Whoever adds a third phase has to repeat the pattern and remember the restart.

I want a small private nested class, Meter, that owns a Progress, the report callback and its own Stopwatch started at construction. Its single method, Add(int n), does what Copy does inline today: add to Done, recompute BytesPerSecond with the same floor, and report. Copy and Download then take a Meter instead of Progress, Stopwatch and Action<Progress>. Update creates one Meter per phase at the point where it creates the Progress today. The shared clock and its Restart go away. Each phase's timing now starts when that phase's meter is created, so a stale clock can no longer leak into a rate.

I keep building the Progress objects in Update with their existing initialisers, and pass the finished object into the Meter. I don't move Phase and Total into Meter's constructor, because that would mean restating the types of Total and Done, which live elsewhere. This way only the wiring changes. Phase names, totals and the object handed to report are identical. Report still receives the same Progress instance on every block of a phase, just as it receives p now.

Timing needs a check. Today the clock starts just after the hashing Progress is filled and before the fetch list is built. The hashing meter now starts on the line that creates the Progress, which is the same moment for practical purposes. The download meter is created after the hashing loop, exactly where clock.Restart() sits now, so the download rate is measured over the same interval. Take 10 seconds of hashing, followed by 163840 bytes downloaded in 2 seconds. The present code restarts the clock and reports 163840 / 2 = 81920 bytes per second. The new code's download meter has run for 2 seconds and reports the same 81920. Without the restart the old design would have reported about 13653. The new design simply cannot make that mistake. When check is empty, the hashing meter is created and never used, which is harmless.

Several comments have to follow the code. The one explaining Done adding up across a phase and the 0.001 floor moves into Meter.Add, where the arithmetic now lives. It is still true, because a single meter spans all files in its phase. The comment about restarting the clock becomes a note that each meter starts its own clock. Copy's leading comment, "reporting its bytes", stays accurate. The cancellation check stays in Copy's loop before any work on the block. System.Diagnostics is still needed for the Stopwatch inside Meter.

Callers see nothing. Update keeps its public signature, and Copy, Download and the new class are private. The launcher's lambda passed to Update keeps receiving Progress values with the same Phase, Total, Done and BytesPerSecond. The test that reads Installed() is untouched.

A test should call Update with a recording callback over a small served manifest. It should assert three things. First, every report during hashing carries "Prüfe Dateien" and every later one carries "Download". Second, Done within the download phase rises to the sum of the fetched sizes. Third, the download-phase rate is positive and finite even when hashing ran first. The first download report must not show a rate derived from a clock that counted the hashing time.

@@ -90,21 +90,19 @@
             var present = latest.Files.Where(HasSize).ToList();
             // An update trusts present files that are unchanged; the rest are hashed.
             var check = present.Where(f => repair || !Lists(old, f)).ToList();
-            var hashing = new Progress { Phase = "Prüfe Dateien", Total = check.Sum(f => f.Size) };
-            var clock = Stopwatch.StartNew();
+            var hashing = new Meter(new Progress { Phase = "Prüfe Dateien", Total = check.Sum(f => f.Size) }, report);
             var fetch = latest.Files.Except(present).ToList();
             foreach (var f in check)
             {
                 using (var from = File.OpenRead(Target(f)))
-                    if (await Copy(from, Stream.Null, hashing, clock, report, ct) != f.Sha256) fetch.Add(f);
+                    if (await Copy(from, Stream.Null, hashing, ct) != f.Sha256) fetch.Add(f);
             }
 
-            var download = new Progress { Phase = "Download", Total = fetch.Sum(f => f.Size) };
-            // The clock restarts for the download phase so time spent hashing doesn't lower the
+            // Each meter starts its own clock, so time spent hashing doesn't lower the download
             // rate.
-            clock.Restart();
+            var download = new Meter(new Progress { Phase = "Download", Total = fetch.Sum(f => f.Size) }, report);
             foreach (var f in fetch)
-                await Download(f, download, clock, report, ct);
+                await Download(f, download, ct);
             Directory.CreateDirectory(AppDir);
             // Because this step comes last, a cancelled or failed run leaves no record. The next
             // run then hashes the files already fetched instead of trusting them or fetching them
@@ -112,7 +110,7 @@
             File.WriteAllText(InstalledPath, Json.Write(latest));
         }
 
-        private async Task Download(ManifestFile f, Progress p, Stopwatch clock, Action<Progress> report, CancellationToken ct)
+        private async Task Download(ManifestFile f, Meter meter, CancellationToken ct)
         {
             string target = Target(f), part = target + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -124,7 +122,7 @@
                     string sha;
                     using (var from = await r.Content.ReadAsStreamAsync())
                     using (var to = File.Create(part))
-                        sha = await Copy(from, to, p, clock, report, ct);
+                        sha = await Copy(from, to, meter, ct);
                     if (new FileInfo(part).Length != f.Size || sha != f.Sha256)
                         throw new InvalidDataException("Die Datei " + f.Path + " wurde fehlerhaft heruntergeladen.");
                 }
@@ -141,7 +139,7 @@
         }
 
         // Copies and hashes a stream, reporting its bytes; returns the SHA-256 as lower-case hex.
-        private static async Task<string> Copy(Stream from, Stream to, Progress p, Stopwatch clock, Action<Progress> report, CancellationToken ct)
+        private static async Task<string> Copy(Stream from, Stream to, Meter meter, CancellationToken ct)
         {
             using (var sha = SHA256.Create())
             {
@@ -154,12 +152,7 @@
                     ct.ThrowIfCancellationRequested();
                     sha.TransformBlock(buffer, 0, n, null, 0);
                     to.Write(buffer, 0, n);
-                    p.Done += n;
-                    // Done adds up across all files in the phase. For example, 163840 bytes after
-                    // 2 seconds gives 81920 bytes per second; the 0.001 floor avoids dividing by
-                    // zero at the start.
-                    p.BytesPerSecond = p.Done / Math.Max(clock.Elapsed.TotalSeconds, 0.001);
-                    report(p);
+                    meter.Add(n);
                 }
                 sha.TransformFinalBlock(buffer, 0, 0);
                 return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
@@ -177,5 +170,29 @@
             // Only the length is compared here; the content is left to the hash check.
             return info.Exists && info.Length == f.Size;
         }
+
+        // Reports the bytes of one phase of Update, timed from the moment the phase begins.
+        private class Meter
+        {
+            private readonly Progress progress;
+            private readonly Action<Progress> report;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public Meter(Progress progress, Action<Progress> report)
+            {
+                this.progress = progress;
+                this.report = report;
+            }
+
+            public void Add(int n)
+            {
+                progress.Done += n;
+                // Done adds up across all files in the phase. For example, 163840 bytes after
+                // 2 seconds gives 81920 bytes per second; the 0.001 floor avoids dividing by
+                // zero at the start.
+                progress.BytesPerSecond = progress.Done / Math.Max(clock.Elapsed.TotalSeconds, 0.001);
+                report(progress);
+            }
+        }
     }
 }
